The buttons in each journal row are written out one by one, although they follow only two patterns: an outlined link button with an icon and text, and a small icon button inside a tooltip. Size, variant, spacing and tooltip wiring are repeated for every button, so a change to their look has to be made in several places and can easily miss one. Each pattern should be described once, with every row button stating only what is particular to it. What users see, when buttons are disabled, where they lead and who may use them must stay the same.

Each journal row carries two families of buttons. Entry, Entries and Versions are MudButton links with an icon next to a label. The QR code, lock, unlock and delete buttons are MudIconButton instances wrapped in a MudTooltip. Within a family the code differs in very little, yet most members are built parameter by parameter in their own stretch of render tree calls.

The repetition is easy to measure. All three link buttons set Size.Small and Variant.Outlined and fill ChildContent through RenderIconWithText. The QR code and delete buttons both open a tooltip, set its text, open an icon button, and set the same size, the same variant and the same "mr-1" class. What really varies is the target, the icon, the text or tooltip, the colour, the disabled state and, for some, a margin class.

A shared method already exists for half of the icon family. RenderLockOperationButton builds exactly the tooltip plus icon button shape, but it fixes the colour to Color.Default, has no disabled state and always wires a click handler. The QR code button cannot use it because it needs a disabled state, and the delete button cannot because it navigates through Href, is coloured Color.Error and can be disabled too. The cause of the duplication is therefore a helper that is slightly too narrow, not a real difference between the buttons.

So I widen that method instead of writing a second one beside it. It becomes RenderTooltipIconButton, with the colour as an argument and three optional ones: disabled, href and onClick. Lock and Unlock pass Color.Default and their dialog task, the QR code button adds its disabled state, and delete passes an href and no handler. The old name would mislead once a QR code and a delete button go through it, and the method is private, so renaming it affects nobody outside the component.

For the link family I add RenderLinkButton next to RenderIconWithText, which it keeps using for the content. It takes the href, icon, text and colour, plus an optional disabled state, a class for the button and a class for the text. The two classes stay separate because the present buttons really differ: Entry has neither, Entries has "ml-1" on both the button and its text, and Versions has it on the text only.

I considered one method covering both families and decided against it. A link button has a visible label and no tooltip, while an icon button has a tooltip and no label, so a merged method would mostly consist of branches on which half applies. Two small methods match the two shapes that exist. I also leave the AuthorizeView wrappers where they are, since they express who may see a button, not how it looks.

The main technical point is sequence numbers. Blazor compares render trees by the numbers given to each call, and those should be fixed and increasing within one parent. Today Entry starts at 0 and Entries at 7 in the same builder. If both simply called a shared method, that method would emit its numbers from 0 twice among siblings, which makes the comparison less reliable. I wrap each such call in OpenRegion and CloseRegion, which gives the method its own numbering space.

In the actions cell the QR code button gets region 0 and Versions gets region 9, the positions where their components start now, so the AuthorizeView that opens at 3 keeps its place between them. The delete button and the lock or unlock button need no region, because each is the only thing rendered inside its AuthorizeView content. The two lock branches still emit the same numbers as each other, so switching from Lock to Unlock keeps updating the same tooltip and button in place, as it does today.

Take a locked journal whose DeletableJournal is false. Under the present lines the QR code button receives Disabled true, the unlock branch is chosen, and delete receives Disabled true with Color.Error and its Href. Under the new lines the QR code call passes disabled as journal.IsLocked, which is true, the same branch calls the shared method with the unlock icon, and delete passes !journal.DeletableJournal, also true, with the same colour and address. The result is the same set of buttons in the same states.

Now take an unlocked journal with an active version. Both entry buttons currently evaluate CheckJournalIsLockedOrDoesNotHaveActiveVersion and get false. I evaluate it once into a local that both calls use, which also puts into code what the existing comment says: the two buttons share one rule. Entry still comes out as Color.Primary without a class, and Entries as Color.Default with "ml-1" on the button.

A few parameters become explicit where they are absent now. Versions, Lock and Unlock do not set Disabled today and will receive false, which is the library's default for it, so nothing changes on screen. Class on a link button, and Href or OnClick on an icon button, are only set when a value is given. That way the delete button still carries no click handler, and the QR code and lock buttons carry no address. RenderIconWithText already treats its optional text class in this manner.

One small shift is in timing. The labels of the link buttons are currently looked up in the localizer when the button renders its content, and afterwards they are looked up when the cell template runs. The content is produced as part of rendering that same cell, so the text should be the same. I keep the lookups at the call sites with literal keys, which leaves the translation keys easy to search for. The casts of the generated addresses to string stay as they are too.

The comments have to follow the code. The summary that says the helper is shared by Lock and Unlock becomes false and is rewritten to cover all four icon buttons. The remarks about the shared entry rule, the QR code button being disabled under a tooltip that still renders, and DeletableJournal coming from the server move to the calls they describe. The note on the click callback stays with the OnClick wiring. The parent page works with the table through its highlight methods and RefreshGrid, and none of those is involved here.

A component test would be most useful on the combinations: a locked and an unlocked journal, each with and without an active version, and a deletable and a non-deletable one. It should check the disabled state, address, colour and classes of every button, that delete navigates without a click handler, and that clicking Lock still opens the confirmation. It is also worth rendering the same row first unlocked and then locked, since that exercises the region numbering and the switch between the two lock branches.

@@ -221,26 +221,19 @@
 
     private void RenderEntryButtons(RenderTreeBuilder builder, JournalResponse journal)
     {
-        builder.OpenComponent<MudButton>(0);
-        builder.AddComponentParameter(1, "Href", (string)_clientUrls.AddRowPage(journal.Id));
         // Both entry buttons use the same rule, so a locked journal, or one without an active
         // version, allows neither adding nor viewing entries.
-        builder.AddComponentParameter(2, "Disabled", CheckJournalIsLockedOrDoesNotHaveActiveVersion(journal));
-        builder.AddComponentParameter(3, "Size", Size.Small);
-        builder.AddComponentParameter(4, "Variant", Variant.Outlined);
-        builder.AddComponentParameter(5, "Color", Color.Primary);
-        builder.AddAttribute(6, "ChildContent", (RenderFragment)(content => RenderIconWithText(content, DrasalixIcons.Add, _localizer["Entry"].Value, null)));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudButton>(7);
-        builder.AddComponentParameter(8, "Href", (string)_clientUrls.JournalActiveRowsPage(journal.Id));
-        builder.AddComponentParameter(9, "Disabled", CheckJournalIsLockedOrDoesNotHaveActiveVersion(journal));
-        builder.AddComponentParameter(10, "Class", "ml-1");
-        builder.AddComponentParameter(11, "Size", Size.Small);
-        builder.AddComponentParameter(12, "Variant", Variant.Outlined);
-        builder.AddComponentParameter(13, "Color", Color.Default);
-        builder.AddAttribute(14, "ChildContent", (RenderFragment)(content => RenderIconWithText(content, DrasalixIcons.Entries, _localizer["Entries"].Value, "ml-1")));
-        builder.CloseComponent();
+        var disabled = CheckJournalIsLockedOrDoesNotHaveActiveVersion(journal);
+
+        // Each region gives the shared render method its own sequence numbers.
+        builder.OpenRegion(0);
+        RenderLinkButton(builder, (string)_clientUrls.AddRowPage(journal.Id), DrasalixIcons.Add, _localizer["Entry"].Value, Color.Primary, disabled);
+        builder.CloseRegion();
+
+        builder.OpenRegion(1);
+        RenderLinkButton(builder, (string)_clientUrls.JournalActiveRowsPage(journal.Id), DrasalixIcons.Entries, _localizer["Entries"].Value, Color.Default, disabled,
+                         buttonClass: "ml-1", textClass: "ml-1");
+        builder.CloseRegion();
     }
 
     private void RenderDepartment(RenderTreeBuilder builder, JournalResponse journal)
@@ -265,23 +258,12 @@
 
     private void RenderJournalActions(RenderTreeBuilder builder, JournalResponse journal)
     {
-        builder.OpenComponent<MudTooltip>(0);
-        builder.AddComponentParameter(1, "Text", _localizer["Get QR-Code for adding new entries"].Value);
-        builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
-        {
-            content.OpenComponent<MudIconButton>(0);
-            // The QR code button is disabled while the journal is locked; the tooltip around it is
-            // still rendered.
-            content.AddComponentParameter(1, "Disabled", journal.IsLocked);
-            content.AddComponentParameter(2, "Size", Size.Small);
-            content.AddComponentParameter(3, "Variant", Variant.Outlined);
-            content.AddComponentParameter(4, "Class", "mr-1");
-            content.AddComponentParameter(5, "Icon", DrasalixIcons.QRCode);
-            content.AddComponentParameter(6, "Color", Color.Default);
-            content.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenQrCodeDialog(journal)));
-            content.CloseComponent();
-        }));
-        builder.CloseComponent();
+        // The QR code button is disabled while the journal is locked; the tooltip around it is
+        // still rendered.
+        builder.OpenRegion(0);
+        RenderTooltipIconButton(builder, _localizer["Get QR-Code for adding new entries"].Value, DrasalixIcons.QRCode, Color.Default,
+                                disabled: journal.IsLocked, onClick: () => OpenQrCodeDialog(journal));
+        builder.CloseRegion();
 
         builder.OpenComponent<AuthorizeView>(3);
         // AuthorizeView renders its child content only for users who meet this policy, so users
@@ -293,11 +275,11 @@
             // one offers Unlock.
             if (!journal.IsLocked)
             {
-                RenderLockOperationButton(content, _localizer["Lock Journal"].Value, DrasalixIcons.Lock, () => ShowLockJournalDialog(journal));
+                RenderTooltipIconButton(content, _localizer["Lock Journal"].Value, DrasalixIcons.Lock, Color.Default, onClick: () => ShowLockJournalDialog(journal));
             }
             else
             {
-                RenderLockOperationButton(content, _localizer["Unlock Journal"].Value, DrasalixIcons.Unlock, () => ShowUnlockJournalDialog(journal));
+                RenderTooltipIconButton(content, _localizer["Unlock Journal"].Value, DrasalixIcons.Unlock, Color.Default, onClick: () => ShowUnlockJournalDialog(journal));
             }
         }));
         builder.CloseComponent();
@@ -306,40 +288,24 @@
         builder.AddComponentParameter(7, "Policy", "Permissions.Journals.Delete");
         builder.AddAttribute(8, "ChildContent", (RenderFragment<AuthenticationState>)(deleteJournalAuthorizeViewContext => content =>
         {
-            content.OpenComponent<MudTooltip>(0);
-            content.AddComponentParameter(1, "Text", _localizer["Delete Journal"].Value);
-            content.AddAttribute(2, "ChildContent", (RenderFragment)(tooltipContent =>
-            {
-                tooltipContent.OpenComponent<MudIconButton>(0);
-                tooltipContent.AddComponentParameter(1, "Href", (string)_clientUrls.DeleteJournalPage(journal.Id));
-                // DeletableJournal comes from the server response. The button navigates to the
-                // delete page instead of opening a dialog.
-                tooltipContent.AddComponentParameter(2, "Disabled", !journal.DeletableJournal);
-                tooltipContent.AddComponentParameter(3, "Size", Size.Small);
-                tooltipContent.AddComponentParameter(4, "Variant", Variant.Outlined);
-                tooltipContent.AddComponentParameter(5, "Class", "mr-1");
-                tooltipContent.AddComponentParameter(6, "Icon", DrasalixIcons.Delete);
-                tooltipContent.AddComponentParameter(7, "Color", Color.Error);
-                tooltipContent.CloseComponent();
-            }));
-            content.CloseComponent();
+            // DeletableJournal comes from the server response. The button navigates to the delete
+            // page instead of opening a dialog.
+            RenderTooltipIconButton(content, _localizer["Delete Journal"].Value, DrasalixIcons.Delete, Color.Error,
+                                    disabled: !journal.DeletableJournal, href: (string)_clientUrls.DeleteJournalPage(journal.Id));
         }));
         builder.CloseComponent();
 
-        builder.OpenComponent<MudButton>(9);
-        builder.AddComponentParameter(10, "Href", (string)_clientUrls.JournalVersionsPage(journal.Id));
-        builder.AddComponentParameter(11, "Size", Size.Small);
-        builder.AddComponentParameter(12, "Variant", Variant.Outlined);
-        builder.AddComponentParameter(13, "Color", Color.Primary);
-        builder.AddAttribute(14, "ChildContent", (RenderFragment)(content => RenderIconWithText(content, DrasalixIcons.Versions, _localizer["Versions"].Value, "ml-1")));
-        builder.CloseComponent();
-    }
-
-    /// <summary>
-    /// Shared by Lock and Unlock, which differ only in tooltip, icon and the dialog task that runs
-    /// on click.
-    /// </summary>
-    private void RenderLockOperationButton(RenderTreeBuilder builder, string tooltip, string icon, Func<Task> onClick)
+        builder.OpenRegion(9);
+        RenderLinkButton(builder, (string)_clientUrls.JournalVersionsPage(journal.Id), DrasalixIcons.Versions, _localizer["Versions"].Value, Color.Primary, textClass: "ml-1");
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Shared by the QR code, Lock, Unlock and Delete buttons. A button either navigates to href or
+    /// runs the onClick task; the one that is not given is left unset.
+    /// </summary>
+    private void RenderTooltipIconButton(RenderTreeBuilder builder, string tooltip, string icon, Color color,
+                                         bool disabled = false, string href = null, Func<Task> onClick = null)
     {
         builder.OpenComponent<MudTooltip>(0);
         builder.AddComponentParameter(1, "Text", tooltip);
@@ -350,12 +316,41 @@
             content.AddComponentParameter(2, "Variant", Variant.Outlined);
             content.AddComponentParameter(3, "Class", "mr-1");
             content.AddComponentParameter(4, "Icon", icon);
-            content.AddComponentParameter(5, "Color", Color.Default);
-            // The callback is bound to this component, so Blazor awaits the returned task and then
-            // re-renders this component.
-            content.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            content.AddComponentParameter(5, "Color", color);
+            content.AddComponentParameter(6, "Disabled", disabled);
+            if (href != null)
+            {
+                content.AddComponentParameter(7, "Href", href);
+            }
+            if (onClick != null)
+            {
+                // The callback is bound to this component, so Blazor awaits the returned task and
+                // then re-renders this component.
+                content.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            }
             content.CloseComponent();
         }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Shared by the Entry, Entries and Versions buttons: an outlined button that navigates to href
+    /// and shows an icon with text.
+    /// </summary>
+    private static void RenderLinkButton(RenderTreeBuilder builder, string href, string icon, string text, Color color,
+                                         bool disabled = false, string buttonClass = null, string textClass = null)
+    {
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "Href", href);
+        builder.AddComponentParameter(2, "Disabled", disabled);
+        if (buttonClass != null)
+        {
+            builder.AddComponentParameter(3, "Class", buttonClass);
+        }
+        builder.AddComponentParameter(4, "Size", Size.Small);
+        builder.AddComponentParameter(5, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(6, "Color", color);
+        builder.AddAttribute(7, "ChildContent", (RenderFragment)(content => RenderIconWithText(content, icon, text, textClass)));
         builder.CloseComponent();
     }
 
